Simplify and ToLaTeX leave reciprocals of sums unsimplified. (1+√2)⁻¹ stays an opaque atom, the whole sum raised to −1, instead of becoming −1+√2. The same happens to (√2+√3)⁻¹, (1+√2)⁻² and 1/(1+√2+√3). Only a single term such as (2√3)⁻² is inverted today.

Any non-zero sum of rationals and square roots under a negative integer power should come out with a rational denominator, as a normal sum that merges and cancels with other terms. A zero base, or a sum that contains symbols, should keep its current behaviour.

The negative-exponent branch of OfPower inverts the base only when it has exactly one non-zero term. It uses Term.Reciprocal, which turns c√t·aⁿ into (1/(ct))√t·a⁻ⁿ. In every other case it returns Atom(@base.ToNumber(), n). So a perfectly ordinary number like (1+√2)⁻¹ becomes an atom wrapping the sum NumberSum(1, √2) with exponent −1. That atom takes part in nothing: 1 + (1+√2)⁻¹ cannot merge with √2 to give a rational, and its LaTeX is probably the bracketed sum raised to −1. The normal form this class promises, a sum of coefficient·√radicand·atoms terms, is broken for the most common radical expression a user writes, a fraction with a radical sum underneath.

The cure is rationalizing the denominator. For one radical it is the familiar trick 1/(p+q√r) = (p−q√r)/(p²−q²r). I do not want to stop at one radical, though. The expansion can hold any number of distinct square-free radicands, and a special case for p+q√r would leave 1/(√2+√3) or 1/(1+√2+√3) as atoms again. The general version turns out to be almost as short.

The idea is to pick a prime p that divides some radicand in the denominator. Split the expansion E into A + B√p, where B√p collects exactly the terms whose radicand is divisible by p. The conjugate E′ is E with the sign of those terms flipped, so E·E′ = A² − (B√p)².

Two things make this eliminate p. First, the cross terms cancel exactly. Term.Times is symmetric in coefficient and radicand, so a·(−b) and b·a produce terms with the same Key and opposite coefficients, and Plus merges them to zero. Second, no surviving term carries p. In A·A neither radicand is divisible by p, so their gcd-stripped product is not either. In (B√p)² both radicands contain p, so the gcd contains p, and the square-free quotients do not. No new primes appear, because Term.Times only ever divides radicands and multiplies their quotients. Each round therefore removes one prime from the finite set of primes in the denominator, and the loop ends with a denominator whose terms all have radicand 1. After merging, that is a single rational.

The numerator is the running product of all the conjugates. The inverse is that numerator times the reciprocal of the final rational. Term.Reciprocal already exists and, for a radicand-1 term, gives exactly 1/c.

This also reuses what the class has. Times does the multiplication and merging. NonZeroTerms drops the zero-coefficient leftovers that Plus keeps after cancellations. The only new pieces are a small Conjugate method that flips signs by divisibility, an Inverse method that runs the loop, and a helper that finds the smallest prime factor of a radicand.

The helper can use the same trial division OfPower already uses to strip square factors. Radicands are square-free and larger than 1 when it is called, so the first divisor found is prime. If no f with f² ≤ n divides n, n itself is prime.

An alternative the code suggests is to rationalize only in ToLaTeX, or to keep the atom and teach Plus about it. Both would leave Simplify returning a structure that does not compare or merge with equal values. The inversion belongs in Of, where everything else is normalized.

For the flipped coefficient I multiply by new Rational(BigInteger.MinusOne). The file already constructs Rational from a BigInteger and multiplies Rationals, so I do not have to assume a unary minus operator on Rational.

Take (1+√2)⁻¹. Today it is Atom(NumberSum(1, √2), −1). With the change, the first radical term has radicand 2, so p = 2 and the conjugate is 1−√2. The denominator becomes 1 − 2 = −1 and the numerator 1−√2, so the inverse is −1+√2. ToNumber orders the rational term before the radical, giving NumberSum(−1, √2). For (1+√2)⁻², the existing loop then squares −1+√2 into 3−2√2.

For 1/(1+√2+√3), p = 2 gives the conjugate 1−√2+√3 and the denominator 2+2√3. Then p = 3 gives the conjugate 2−2√3 and the denominator 4−12 = −8. The numerator works out to −4−2√2+2√6, so the result is ½ + ¼√2 − ¼√6, which multiplies back to 1.

Edge cases need care. A zero base, where NonZeroTerms is empty, must keep returning the atom as today rather than dividing by zero. Inverse therefore returns null for it, and OfPower falls back to Atom(@base.ToNumber(), n).

A multi-term base that holds atoms also returns null and stays an atom. Conjugates do not rationalize symbolic sums, and dividing by a polynomial is not something this normal form can express.

The final denominator cannot be zero for a non-zero base. Square roots of distinct square-free integers are linearly independent over the rationals, so neither E nor E′ vanishes. I still keep a check that the leftover has exactly one non-zero term and return null otherwise, so a surprise never becomes an index error. The single-term path keeps using Term.Reciprocal directly, so (2√3)⁻² still gives 1/12 exactly as before.

The term count can double with each prime eliminated. That is the inherent size of the rationalized result, and bases with many distinct primes under a negative power are rare.

Callers will notice the change. NumberSum, NumberProduct and Power route Simplify and ToLaTeX through Expansion.Of, so their results change exactly for these inputs. Radical reads roots through TryGetRationalPlusSquareRoot, so a root given as (1+√2)⁻¹ will now read as p = −1, q = 1, r = 2 instead of failing on the atom. SignOf goes through Simplify first and then ToDouble. A rationalized sum is no longer a Rational, so it still reaches the ToDouble path, and the sign it reports should be unchanged.

I also have to fix the comments my change makes false. The file header says OfPower repeats Times for integer exponents. The class summary describes which products are multiplied out. The comment in the negative branch says only a single term can be inverted.

Tests should pin down several cases. (1+√2)⁻¹ should simplify to −1+√2. (√2+√3)⁻¹ should give √3−√2 in some order. (1+√2)⁻² should give 3−2√2. 1/(1+√2+√3) should give the three-term result above. Adding (1+√2)⁻¹ to 1−√2 should cancel to 0. Finally, (x+1)⁻¹ and a zero base under a negative power should still come out as atoms.

@@ -2,7 +2,8 @@
  * Breaks any INumberSystem into a list of terms, does arithmetic on that list and turns it back
  * into a number or LaTeX. Of walks sums, products and powers recursively. Plus merges terms whose
  * Key matches, Times multiplies every pair of non-zero terms and merges the products, and OfPower
- * repeats Times for integer exponents or pulls square factors out of a rational square root.
+ * repeats Times for integer exponents, inverts a numeric sum for negative ones by multiplying it
+ * with conjugates until its radicals vanish, or pulls square factors out of a rational square root.
  * Values it cannot break down become atoms. ToNumber and ToLaTeX read the terms back in Ordered
  * order, skipping zero coefficients.
  */
@@ -15,7 +16,8 @@
     /// The normal form behind Simplify and ToLaTeX: a sum of terms, each a rational coefficient
     /// times the square root of a square-free integer times atoms (symbols and anything that is
     /// not a number of this library) raised to integer exponents. Products are multiplied out, so
-    /// (2+2√2)·½ becomes 1+√2.
+    /// (2+2√2)·½ becomes 1+√2, and a sum of rationals and square roots under a negative power is
+    /// rationalized, so (1+√2)⁻¹ becomes -1+√2.
     /// </summary>
     internal sealed class Expansion
     {
@@ -139,12 +141,15 @@
                 int n = (int)exponent.Numerator;
                 if (n < 0)
                 {
-                    // Only a single term can be inverted; a sum under a negative power stays an atom.
-                    if (@base.NonZeroTerms.Count != 1)
+                    // A single term or a sum of rationals and square roots can be inverted; a zero
+                    // base or a sum with atoms under a negative power stays an atom.
+                    Expansion? inverse = @base.Inverse();
+                    if (inverse == null)
                         return Atom(@base.ToNumber(), n);
                     // For (2√3)^-2 the single term inverts to (1/6)√3. Squaring then gives
-                    // (1/36)·3 = 1/12.
-                    @base = Single(@base.NonZeroTerms[0].Reciprocal());
+                    // (1/36)·3 = 1/12. For (1+√2)^-2 the sum inverts to -1+√2, and squaring gives
+                    // 3-2√2.
+                    @base = inverse;
                     n = -n;
                 }
                 var result = Single(new Term());
@@ -183,6 +188,18 @@
         }
 
         /// <summary>
+        /// The smallest prime factor of n > 1. For a square-free radicand the first divisor found
+        /// is prime; when none is found below √n, n itself is prime.
+        /// </summary>
+        private static BigInteger SmallestPrimeFactor(BigInteger n)
+        {
+            for (BigInteger f = 2; f * f <= n; f++)
+                if ((n % f).IsZero)
+                    return f;
+            return n;
+        }
+
+        /// <summary>
         /// The sign of a value with no unbound symbol; 0 when it has none to give.
         /// </summary>
         public static int SignOf(INumberSystem value)
@@ -254,6 +271,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the expansion as A + B√p, where B√p holds the terms whose radicand the prime p
+        /// divides, and returns A - B√p. The product of the two is A² - pB², which has no
+        /// radicand divisible by p.
+        /// </summary>
+        private Expansion Conjugate(BigInteger prime)
+        {
+            var result = new Expansion();
+            foreach (var term in NonZeroTerms)
+            {
+                result._terms.Add(new Term
+                {
+                    Coefficient = (term.Radicand % prime).IsZero ? term.Coefficient * new Rational(BigInteger.MinusOne) : term.Coefficient,
+                    Radicand = term.Radicand,
+                    Atoms = term.Atoms,
+                });
+            }
+            return result;
+        }
+
         private Expansion Times(Expansion other)
         {
             // Starting from a zero term means a product with no non-zero terms on either side is
@@ -263,6 +300,40 @@
                 foreach (var right in other.NonZeroTerms)
                     result = result.Plus(Single(left.Times(right)));
             return result;
+        }
+
+        /// <summary>
+        /// 1/E with a rational denominator, or null when E is 0 or a sum of several terms that
+        /// holds atoms. A single term uses Term.Reciprocal. A numeric sum is multiplied by one
+        /// conjugate per prime in its radicands: for 1+√2 the conjugate over 2 is 1-√2, the
+        /// denominator becomes 1-2 = -1 and the inverse is -1+√2.
+        /// </summary>
+        private Expansion? Inverse()
+        {
+            var terms = NonZeroTerms;
+            if (terms.Count == 1)
+                return Single(terms[0].Reciprocal());
+            if (terms.Count == 0 || terms.Any(t => t.Atoms.Count > 0))
+                return null;
+            Expansion numerator = Single(new Term());
+            Expansion denominator = this;
+            while (true)
+            {
+                // Each conjugate removes one prime from the radicands and adds none, so the loop
+                // ends once every radicand is 1.
+                Term? radical = denominator.NonZeroTerms.FirstOrDefault(t => !t.Radicand.IsOne);
+                if (radical == null)
+                    break;
+                Expansion conjugate = denominator.Conjugate(SmallestPrimeFactor(radical.Radicand));
+                numerator = numerator.Times(conjugate);
+                denominator = denominator.Times(conjugate);
+            }
+            // Square roots of distinct square-free integers are linearly independent, so the
+            // rational left over is not 0; the check only keeps the division safe.
+            var rest = denominator.NonZeroTerms;
+            if (rest.Count != 1)
+                return null;
+            return numerator.Times(Single(rest[0].Reciprocal()));
         }
 
         /// <summary>
